The spatial tests check the entity manager's lookup almost only at the cells an entity moves into. The cells it leaves are checked in a few places, such as 5,5 after the first move and 3,3 after the turn, but not after the jump with MoveTo, the move that carries added cells along, the half turn about a point, a Reset to a new place, or the agent's whole-cell jumps. A manager that keeps stale entries there would still pass. Each of these steps should also check every cell left behind and every cell now held.

These tests drive an entity's spatial part and then ask the entity manager who stands at chosen cells. The manager is built on the same bus the tests subscribe to, so it probably keeps its cell index up to date from the moved, rotated and deformed messages. That makes the manager's lookup part of what the tests check. How well they check it depends on which cells they ask about after each step.

Today the checks lean one way. After a step the test usually confirms that the entity is listed at one of its new cells. It confirms that a cell has been emptied only in a few spots: 5,5 after the first Move, 3,3 after setting Rotation to 450, 0,4 after RemoveGlobalOccupiedCells, and 4,4 at the end of the agent test. Everywhere else, a manager that adds the entity to its new cells but forgets to take it off its old ones passes unnoticed. The same holds for a manager that updates only the entity's own cell and not the rest of its shape.

The worst gaps are the steps that change the most cells at once. MoveTo(2, 3) in the first test moves the two-cell shape from 6,5 and 7,5 to 2,3 and 3,3. The test then checks only the sorted OccupiedCells of the spatial part and never asks the manager anything. So 6,5 and 7,5 could still list the entity. The Move(-2, 0) that follows is where added cells first move with the entity. The shape goes from 2,3, 2,4 and 3,3 to 0,3, 0,4 and 1,3, and again only OccupiedCells is checked. A manager that treats the cell added with AddGlobalOccupiedCells as fixed in world space would keep the entity at 3,3 and never list it at 1,3, and nothing would catch that.

RotateAround(0, 3, 180) needs the check most. The comment says it sends only a rotated message and no moved message. So the manager has to reindex from the rotated message alone, even though the entity's own cell changes from 0,3 to -1,3. The test confirms -1,3 is listed. It does not confirm that 1,3, which the shape gave up, is empty, or that 0,3, which it keeps, is still listed. If the manager drops and re-adds only the entity's own cell, it would lose 0,3. If it ignores rotations except for the shape, it would keep 1,3.

In the Reset test, Reset(4, 4, ...) changes both the shape and the cell, sending deformed and then moved. The test checks 5,4 but not 4,4, and not whether 0,0 has been cleared. The order of the two messages matters here. The deformed message comes first and reports one old cell while the origin is still 0,0, so a manager that handles the two in turn could end up with the wrong set. Asking about 0,0, 4,4 and 5,4 pins the end state down.

In the agent test, the 4,4 cell is checked as empty only at the very end, after two more jumps. The 7,7 cell is never asked about, either while the agent stands there or after it leaves. An agent that is listed at 7,7 for good, or never listed there at all, would pass. I want the 7,7 check right after the first MoveTo(C(7, 7)), with 4,4 empty at that point. I then want 7,7 empty again once MoveTo(1.5f, 2.25f) has taken the agent to cell 1,2.

I considered a shared helper that takes an entity, the cells it should hold and the cells it should have left. The tests handle both the result of Entity(...) and of Agent(...), and those may not share a type I can name safely from here. The agent is also looked up through GetNonGroundEntitiesAt, not GetEntitiesAt. So I keep the file's current pattern: plain Assert.Equal(new[] { entity }, ...) and Assert.Empty(...) calls at each step, each with a short comment naming the cells involved. That keeps each check next to the step it belongs to, which is how the file already reads.

I add nothing about Init. Whether the manager learns of Init is not something these lines tell me, and guessing would put a doubtful check into the test. The no-op resets and the message list stay as they are. None of the existing asserts change, so no check is loosened.

For concrete values, take the move by -2 in x. Today, after it, the test holds only that OccupiedCells sorts to (0,3), (0,4), (1,3). With the new checks, GetEntitiesAt must give just the entity at 0,3, 0,4 and 1,3, and nothing at 2,3, 2,4 and 3,3. For the half turn, the shape (0,3), (1,3) becomes (-1,3), (0,3). Today only -1,3 is asked about. Now 0,3 must still list the entity and 1,3 must be empty.

For the agent, the first MoveTo(C(7, 7)) leaves X at 7.65, and the test now also requires GetNonGroundEntitiesAt at 7,7 to give the agent and at 4,4 to give nothing. After MoveTo(1.5f, 2.25f), 7,7 must be empty. These checks tie each claim in the comments about where the entity is to what the manager reports right after the step, not just at the end.

@@ -52,6 +52,12 @@
             spatial.Move(0.25f, 0);
             spatial.MoveTo(2, 3);
             Assert.Equal(new[] { (2, 3), (3, 3) }, Sorted(spatial.OccupiedCells));
+            // The jump moves the whole shape, so the manager lists the entity at both new cells and
+            // at neither of 6,5 and 7,5, which it held before.
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(2, 3)));
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(3, 3)));
+            Assert.Empty(_manager.GetEntitiesAt(C(6, 5)));
+            Assert.Empty(_manager.GetEntitiesAt(C(7, 5)));
 
             // 450 is kept as 90, and the 2-by-1 shape now lies along y at 2,3 and 2,4, so the
             // manager drops the entity from 3,3.
@@ -69,6 +75,14 @@
             Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(3, 3)));
             spatial.Move(-2, 0);
             Assert.Equal(new[] { (0, 3), (0, 4), (1, 3) }, Sorted(spatial.OccupiedCells));
+            // The manager follows the added cell as well: the entity is listed at all three new
+            // cells and at none of 2,3, 2,4 and 3,3.
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(0, 3)));
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(0, 4)));
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(1, 3)));
+            Assert.Empty(_manager.GetEntitiesAt(C(2, 3)));
+            Assert.Empty(_manager.GetEntitiesAt(C(2, 4)));
+            Assert.Empty(_manager.GetEntitiesAt(C(3, 3)));
 
             spatial.RemoveGlobalOccupiedCells(new CellSet(0, 4, 1, 1));
             Assert.Equal(new[] { (0, 3), (1, 3) }, Sorted(spatial.OccupiedCells));
@@ -80,6 +94,10 @@
             Assert.Equal(new[] { (-1, 3), (0, 3) }, Sorted(spatial.OccupiedCells));
             Assert.Equal(C(-1, 3), spatial.Cell);
             Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(-1, 3)));
+            // Even without a moved message the manager keeps 0,3, which the shape still covers,
+            // and drops 1,3, which it gave up.
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(0, 3)));
+            Assert.Empty(_manager.GetEntitiesAt(C(1, 3)));
 
             Assert.Equal(new[] { "moved 5,5 to 6,5 from 2", "moved 6,5 to 2,3 from 2", "rotated from 2",
                 "deformed from 2", "moved 2,3 to 0,3 from 3", "deformed from 3", "rotated from 2" }, _messages);
@@ -111,6 +129,10 @@
             Assert.Equal(new[] { "deformed from 1", "moved 0,0 to 4,4 from 1" }, _messages);
             Assert.Equal(new[] { (4, 4), (5, 4) }, Sorted(spatial.OccupiedCells));
             Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(5, 4)));
+            // Both new cells list the entity and the old cell 0,0 no longer does, whatever order
+            // the two messages come in.
+            Assert.Equal(new[] { entity }, _manager.GetEntitiesAt(C(4, 4)));
+            Assert.Empty(_manager.GetEntitiesAt(C(0, 0)));
             Assert.True(spatial.Occupies(C(5, 4)));
             // ToLocal subtracts the origin, 5,4 minus 4,4 giving 1,0, and ToGlobal adds it back.
             Assert.Equal(C(1, 0), spatial.ToLocal(C(5, 4)));
@@ -138,9 +160,14 @@
             // the same cell again sends no second message.
             spatial.MoveTo(C(7, 7));
             Assert.Equal(7.65f, spatial.X, 3);
+            // Right after the jump the manager lists the agent at 7,7 and no longer at 4,4.
+            Assert.Equal(new[] { agent }, _manager.GetNonGroundEntitiesAt(C(7, 7)));
+            Assert.Empty(_manager.GetNonGroundEntitiesAt(C(4, 4)));
             spatial.MoveTo(C(7, 7));
             spatial.MoveTo(1.5f, 2.25f);
             Assert.Equal(new[] { 1.5f, 2.25f }, new[] { spatial.X, spatial.Y });
+            // Leaving 7,7 for cell 1,2 clears 7,7 again.
+            Assert.Empty(_manager.GetNonGroundEntitiesAt(C(7, 7)));
             // Resetting to the cell it already holds adds no message, and the manager lists the
             // agent only at its new cell.
             spatial.Reset(1, 2, new CellSet(0, 0, 1, 1));
